When the retry request to the server fails, the tips and the loading indicator are hidden for the error popup. If the player then chooses to reconnect, they never come back, so the new attempt runs without any sign of activity. If it fails quickly, the popup simply reappears, as if the button had done nothing. Reconnecting should bring both back, keep them up for at least one second before the outcome is acted on, and leave them up if the attempt succeeds. The first attempt, and giving up from the popup, should behave as they do now.

When an attempt ends in an error, the coroutine calls SetActive( false ) on TipsManager and ShowNowLoading( false ) on Nowloading, then waits for the popup to close. That is right while the popup is up, because the popup is what the player should be looking at. The trouble is in what follows. The resume branch drops the request object with DelNWClass, yields one frame and continues the loop, and it never undoes the hiding.

So every attempt after the first error runs without the two things that tell the player the game is working. The length of that gap is whatever the network takes. On a slow connection it is several seconds of a screen with no activity on it. On a dead connection it is the opposite problem: the attempt can end almost at once, and an identical popup replaces the one just dismissed. In neither case can the player tell that the choice to reconnect was taken.

Bringing the display back in the resume branch solves the slow case by itself. It does not solve the fast one, since an indicator that is switched on and off again within a few frames reads as a flicker. For that reason I want a short minimum time as well, and the two belong together: the display returns, and it stays long enough to be noticed. One second seems enough to register and short enough not to annoy, and I keep it as a named constant so it can be tuned in one place.

The hold goes between the end of the isDone wait and the creation of NetWorkSysPopStep. It would be nicer to hold only failures and let a success through at once, but the outcome is learned from ShowNetWorkError, and that same call is what raises the popup. Judging the error status separately beforehand would mean duplicating knowledge that belongs to that class. So a reconnect that succeeds quickly is held too, for the remainder of the second at most. That is a small cost, paid only after an error.

Another way would be to sleep for a fixed second before connecting again. I reject that because it adds the full second to every reconnect, including those where the network is already slow enough for the display to be seen. Measuring from the moment the display comes back lets the connection time count towards the minimum, so a slow attempt gains no extra delay at all.

Take a reconnect whose request ends 0.2 seconds after the player resumes. Under the present lines the error is handled right then, with tips and indicator hidden throughout. Under the new lines both are visible from the resume, the loop holds for roughly another 0.8 seconds, and only then does ShowNetWorkError run. Now take a reconnect that needs 3 seconds. The outcome is handled at about 3 seconds before and after the change, because the minimum has already passed when isDone turns true; the only difference is that the display is on meanwhile.

The first attempt must not be slowed. A flag that is false until the player resumes takes care of this: the hold check returns false at once when it is not set, so a first request that ends in 0.2 seconds is handled in 0.2 seconds as today. The flag is cleared at the start of ProcRetryPrepare, next to the line that clears m_SyncRetryPrepare. If the same component runs the coroutine again, a reconnect from the earlier run cannot leak into its first attempt.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A retry probably follows a game over, and I don't want to depend on whether something has set the time scale to zero at that point. With scaled time a stopped clock would make the hold endless, which would be far worse than the problem being solved. Real time keeps running regardless, so the hold always ends.

A second or third failure needs no extra handling. The error branch hides the display again each time, and each resume shows it again and takes a fresh start time, so every reconnect gets its own full second. If the player gives up instead, the abort branch is entered with the display already hidden and nothing turns it back on, which matches what happens there now.

There is one visible consequence past the loop. After an error followed by a successful reconnect, the coroutine today finishes with the tips and the indicator off; afterwards it finishes with them on. A run without any error never touches them here, so it passes them on in whatever state they arrived. They are probably on at that point, since the error branch bothers to hide them, and the following step probably already copes with that. It still has to be checked that the next step clears them after a reconnect as it does on the ordinary path.

Since hiding and showing must always cover the same two objects, I put the pair behind one small method with a bool, and the error branch uses it with false. That keeps the two directions from drifting apart if another element joins the waiting screen later. Starting a reconnect and asking whether the hold is still running become two more private methods, which leaves the already deeply nested loop easy to read. Nothing public changes, so GameMain, which creates this class through CreateSubClass, needs no adjustment.

A test should pin down four things. A first attempt, good or bad, gets no added wait. A reconnect that fails at once keeps the display on for at least a second before the popup returns. A reconnect slower than a second gets no added wait. After a successful reconnect the display is still on when m_SyncRetryPrepare becomes true. It is also worth repeating the fast failure with the time scale at zero, to confirm the hold still ends.

@@ -3,7 +3,9 @@
  * and returns RETRY_GAME at once. Otherwise INIT starts the ProcRetryPrepare coroutine, and WAIT
  * polls m_SyncRetryPrepare, which the coroutine sets when it finishes. The coroutine sets up the
  * retry type, saves, and stops the recording. It then sends an NWGameContinue request, looping
- * until the request succeeds or the player aborts from the error popup.
+ * until the request succeeds or the player aborts from the error popup. When the player chooses
+ * to reconnect, the tips and the loading indicator come back for the new attempt and stay up for
+ * at least RECONNECT_DISPLAY_TIME seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,10 +59,28 @@
     /// </summary>
     private bool    m_SyncRetryPrepare  = false;
 
+    /// <summary>
+    /// Shortest time in seconds that the tips and the loading indicator stay up on a reconnect,
+    /// so that an attempt that fails at once is still noticed by the player.
+    /// </summary>
+    private const float RECONNECT_DISPLAY_TIME  = 1.0f;
+
+    /// <summary>
+    /// True once the player has chosen to reconnect from the error popup. The first attempt
+    /// runs with false and is never held back.
+    /// </summary>
+    private bool    m_IsReconnect           = false;
+
+    /// <summary>
+    /// Real time at which the display came back for the current reconnect.
+    /// </summary>
+    private float   m_ReconnectStartTime    = 0.0f;
+
     //リトライ用セーブデータ作成
     IEnumerator ProcRetryPrepare()
     {
         m_SyncRetryPrepare  = false;
+        m_IsReconnect       = false;
 
         SingletonMonoBehaviour< GameMainData >.Instance.m_GameWorkRetry.SetupRetryType();
         // The ad value and hash are taken once, after SetupRetryType and before saving, so every
@@ -90,6 +110,13 @@
                 nw.Connect( GameStageData.Instance.StageID, _Hash, _Ad );
             
                 while( !nw.isDone() )
+                {
+                    yield return( null );
+                }
+
+                // ShowNetWorkError opens the popup by itself, so a reconnect that ended early
+                // is held here, before its result is looked at.
+                while( IsReconnectDisplayHold() )
                 {
                     yield return( null );
                 }
@@ -100,8 +127,7 @@
                     // Tips and the loading indicator are hidden for the error popup, and the
                     // coroutine waits until both this popup and any SysPopManager popup have
                     // closed.
-                    SingletonMonoBehaviour< TipsManager >.Instance.SetActive( false );
-                    SingletonMonoBehaviour< Nowloading >.Instance.ShowNowLoading( false );
+                    SetRetryWaitDisplay( false );
                     while( NwSysPop.IsSysPopShow() == true )
                     {
                         yield return( 0 );
@@ -129,6 +155,8 @@
                     }
                     else
                     {//処理再開
+                        // The display was hidden for the popup; bring it back for the next pass.
+                        BeginReconnectDisplay();
                         SingletonMonoBehaviour< NetWorkHelper >.Instance.DelNWClass< NWGameContinue >();
                         yield return( 0 );
                         continue;
@@ -145,4 +173,37 @@
 
         m_SyncRetryPrepare  = true;
     }
+
+    /// <summary>
+    /// Shows or hides the tips and the loading indicator together.
+    /// </summary>
+    private void SetRetryWaitDisplay( bool _IsShow )
+    {
+        SingletonMonoBehaviour< TipsManager >.Instance.SetActive( _IsShow );
+        SingletonMonoBehaviour< Nowloading >.Instance.ShowNowLoading( _IsShow );
+    }
+
+    /// <summary>
+    /// Brings the display back for a reconnect and starts its minimum display time.
+    /// </summary>
+    private void BeginReconnectDisplay()
+    {
+        SetRetryWaitDisplay( true );
+        m_IsReconnect           = true;
+        m_ReconnectStartTime    = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// True while a reconnect has not yet been displayed for RECONNECT_DISPLAY_TIME. Uses real
+    /// time, so the hold also ends while the time scale is zero.
+    /// </summary>
+    private bool IsReconnectDisplayHold()
+    {
+        if( m_IsReconnect == false )
+        {
+            return( false );
+        }
+
+        return( Time.realtimeSinceStartup - m_ReconnectStartTime < RECONNECT_DISPLAY_TIME );
+    }
 }
